The deposit ledger print always lists every detail row beneath every summary row. Someone who only wants the summary amounts, or only the charges, the payments or the actual credits for a reconciliation, has to pick them out of the full listing by eye. Let the caller choose which details are printed: all of them, none, or just one of those three kinds. Summary rows must always appear. A ledger with limited details must say so in its subtitles, so nobody takes it for the complete one. Callers that make no choice must get exactly today's report.

Today doDepositLedgerPrint takes only pReconID, so the caller decides which reconciliation is printed and nothing about how much of it. LoadData builds each summary row, awaits DepositLedgerPrintReportSubItems for it, and turns every returned DepositLedgerRow into a detail row. No condition stands between the lookup and the output, so the full listing is the only possible result.

That is awkward because the detail rows already carry a transaction type, and the report even colours them by it. The information needed to narrow the listing is there, but it only helps a person scanning the page. An export opened in a spreadsheet can be filtered by hand, yet that has to be done again for every reconciliation, and hiding rows by colour easily loses the summary rows as well.

I want one choice with five values: all details, none, charges, payments and actual credits. A pair of booleans would allow combinations that contradict each other, such as summary only together with charges only. Taking a tranType directly would offer types this report gives no particular meaning to, and would still need some extra value for no details at all. A small enum nested in DepositLedger, with the Enum suffix that ReportModel.EntityTypeEnum already uses, states exactly what is supported and cannot clash with a type name elsewhere in the namespace.

The choice belongs on doDepositLedgerPrint as an optional parameter defaulting to All. A settable property on the class would also work, but then one DepositLedger instance would print differently depending on what was set earlier, whereas a parameter ties the choice to a single print. The web controller and the automated Excel report both call the method with just an ID; they keep compiling and keep getting every detail row. Neither offers the choice to its own users until someone passes it through, and that is separate work.

The filter goes where the detail rows are built, after the summary row has been added to Rows. That keeps every summary row on the page even when none of its details qualify, which matters because the summary amounts are the backbone of the ledger. For None I leave the loop body before the lookup is awaited, since fetching sub-items only to discard them is pointless. For the three type choices the lookup still runs once per summary row, because the type is only known on the returned rows.

Take a summary row whose lookup returns three sub-items: one of type tranType.charges, one of type tranType.Payment and one of some other type. The present lines give four rows, the summary and all three details. With All the new lines give the same four. With Charges they give two, the summary and the charge; with Payments also two, the summary and the payment. With ActualCredits only the summary is left, because nothing matches tranType.CreditActual. With None there is again just the summary, but this time no lookup is made.

The third sub-item in that example deserves a thought. A row that is neither a charge, a payment nor an actual credit appears only under All. If the sub-items include something like a subtotal, which still has to be checked in DayEndAnalysisClass, dropping it from a narrowed listing is what I want: it would cover rows the reader cannot see. The comment on the filter states this rule, so that it reads as a decision and not an oversight.

A narrowed ledger must not pass for a complete one, because its visible details may no longer account for the summary amounts above them. So I add a third subtitle after the label and the day-end date, for instance "Details shown:Charges", with no space after the colon, as in the two existing subtitles. It uses the enum name as it stands, so actual credits read as ActualCredits. That is slightly terse, but it does not suggest that other kinds of credit are included. Under All the subtitle is absent, so the default report keeps the two it has now.

Two comments would become misleading otherwise. The opening description says that every summary row is expanded, which now holds only by default, and the note above the lookup says it is called for every summary row, which is no longer so for a summary-only print. Both need to state the exception. The description of doDepositLedgerPrint should also say what the new parameter does and what its default is.

A test should pin the default first: with only an ID, the rows and the two subtitles match today's output. Then, with mixed sub-items, each of the three type choices should keep every summary row, in order, and only the matching details beneath it. None should produce summary rows alone. Each limited choice should add exactly one subtitle naming it. The data calls look static, so such a test probably needs a seeded reconciliation and not a substitute object.

@@ -1,7 +1,8 @@
 /*
  * Builds the deposit ledger report for one reconciliation ID. It fetches the recon data, has
  * DayEndAnalysisClass shape it into labelled rows, and lays them out in one six-column ReportModel
- * section. Every summary row is expanded here, not just selected categories. Each sub-item lookup
+ * section. Every summary row is expanded by default, not just selected categories, and the caller
+ * can limit the detail rows to one transaction type or leave them out. Each sub-item lookup
  * receives the same AccountingReconStruct that was first fetched, so no state passes from one
  * row's lookup to the next. Detail rows follow their parent row and are coloured by transaction
  * type, and exceptions are rethrown to the caller.
@@ -27,10 +28,25 @@
         }
 
         /// <summary>
+        /// Selects the detail rows printed beneath the summary rows.
+        /// </summary>
+        public enum DetailRowsEnum
+        {
+            // Every detail row, whatever its transaction type.
+            All,
+            // Summary rows only.
+            None,
+            Charges,
+            Payments,
+            ActualCredits
+        }
+
+        /// <summary>
         /// Uses Item1 of the fetched tuple, builds the labels and columns, then awaits LoadData
-        /// before adding the section to the report.
+        /// before adding the section to the report. pDetailRows limits the detail rows; by default
+        /// all of them are printed. Summary rows are always printed.
         /// </summary>
-        public async Task<ReportModel> doDepositLedgerPrint(int pReconID)
+        public async Task<ReportModel> doDepositLedgerPrint(int pReconID, DetailRowsEnum pDetailRows = DetailRowsEnum.All)
         {
             try
             {
@@ -46,6 +62,12 @@
                 // so that call must come first.
                 subtitles.Add("Deposit Ledger for:" + DepositLedgerPrintingData.itemData.Labels.DpLabel);
                 subtitles.Add("Day-end Date:" + DepositLedgerPrintingData.itemData.Labels.Date);
+                // Added only when details are limited, so the report is not taken for the full
+                // ledger.
+                if (pDetailRows != DetailRowsEnum.All)
+                {
+                    subtitles.Add("Details shown:" + pDetailRows);
+                }
 
                 DateTime currentDateTime = Methods.GetCurrentDate();
                 ReportModel report = new ReportModel("Deposit Ledger Report", new List<string>(), subtitles, currentDateTime, currentDateTime);
@@ -64,7 +86,7 @@
                 DepositLedger.Columns.Add(mBuilder.NewColumn("Cr", true, false, "", "", 0, 0, 90, 0, ReportBuilder.XLDrawingHorizontalAlignment.right));
 
                 // Here LoadData takes the struct before the recon ID.
-                DepositLedger.Rows.AddRange(await LoadData(DepositLedgerPrintingData, pReportData, pReconID));
+                DepositLedger.Rows.AddRange(await LoadData(DepositLedgerPrintingData, pReportData, pReconID, pDetailRows));
 
                 report.AddSection(DepositLedger);
                 return report;
@@ -75,7 +97,19 @@
             }
         }
 
-        private async Task<List<ReportModel.Row>> LoadData(DepositLedgerPrintingData DepositLedgerPrintingData, AccountingReconStruct pReportData, int pReconID)
+        /// <summary>
+        /// Decides whether a sub-item is printed. Types other than charges, payments and actual
+        /// credits are printed only when all details are asked for.
+        /// </summary>
+        private static bool ShowsDetailRow(DepositLedgerRow pRow, DetailRowsEnum pDetailRows)
+        {
+            return pDetailRows == DetailRowsEnum.All
+                || (pDetailRows == DetailRowsEnum.Charges && pRow.TransTypeID == tranType.charges)
+                || (pDetailRows == DetailRowsEnum.Payments && pRow.TransTypeID == tranType.Payment)
+                || (pDetailRows == DetailRowsEnum.ActualCredits && pRow.TransTypeID == tranType.CreditActual);
+        }
+
+        private async Task<List<ReportModel.Row>> LoadData(DepositLedgerPrintingData DepositLedgerPrintingData, AccountingReconStruct pReportData, int pReconID, DetailRowsEnum pDetailRows)
         {
             try
             {
@@ -98,12 +132,23 @@
 
                         Rows.Add(row);
                     }
-                    // Called for every summary row with the original pReportData. An empty result
-                    // adds nothing beneath that row.
+                    // A summary-only report needs no sub-items, so they are not fetched.
+                    if (pDetailRows == DetailRowsEnum.None)
+                    {
+                        continue;
+                    }
+
+                    // Otherwise called for every summary row with the original pReportData. An
+                    // empty result adds nothing beneath that row.
                     var subitems = await DayEndAnalysisClass.DepositLedgerPrintReportSubItems(pReportData, r, pReconID);
 
                     foreach (DepositLedgerRow _article1 in subitems)
                     {
+                        if (!ShowsDetailRow(_article1, pDetailRows))
+                        {
+                            continue;
+                        }
+
                         var row1 = mBuilder.NewRow(-1, ReportModel.EntityTypeEnum.None, _article1.FontBold);
 
                         row1.Cells.Add(mBuilder.NewCell(_article1.Description, -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
